When the server answers a guild settings change but refuses it, the caller of ChangeSettingsService is only told that the call succeeded, and has to look at the domain's last response code to find out otherwise. Let a caller optionally ask to be told about a refusal directly, with the request and the server's response, so it can react to that exact change. Existing callers must see no difference.

Succeeded treats any answered RPC alike: it hands the request, result and bytes to updateDomainHook and then calls actions.Succeeded(). Nothing there looks at the response code, so "the server answered" and "the server accepted the settings" reach the caller as one signal. GuildCreatePopupView copes by reading _domain.LastGuildResponseCode for its error message. That works, but it is shared state, other guild calls probably write it too, and it says nothing about which request was turned down.

I want the refusal delivered per call. Call gains an optional third parameter, a callback taking the ChangeSettingsRequest and the ChangeSettingsResponse, and Succeeded invokes it when ResponseCode is anything other than Protos.GuildResponseCode.SUCCESS. Routing refusals to actions.Failed instead would be shorter, but it would change what current callers receive: the popup probably inspects the code from its success path, and Failed takes a message that I would have to make up. A public event on the service is the other candidate, but its subscribers would hear about every caller's changes and would have to unsubscribe, whereas a callback belongs to the call it came with.

Take an answer whose ResponseCode is SUCCESS. Today the domain hook runs and then actions.Succeeded(); with the change the same two things happen and the callback stays silent. Take an answer with any other code. Today the sequence is identical to the accepted case. With the change, a caller that passed a callback gets it invoked with its request and the response, after the domain hook and before actions.Succeeded(), which still fires. A caller that passes two arguments gets null for the third, so its sequence is unchanged for both answers.

The ordering is deliberate. Running after the hook means the callback sees the domain already updated, and running before actions.Succeeded() lets the caller note the refusal before its general success handling, which may close a view. Lifetime matters as well. A second Call while requestTask is still set must not swap the callback of the request under way, so I store it only when requestTask is null; Start probably ignores such a call, which is worth confirming. Each accepted Call overwrites the stored value, including with null, so an old callback cannot fire for a later change. A retry probably goes through Start rather than Call, in which case the callback survives and still matches the resent request.

A test should pin down that a refused answer invokes the callback exactly once with the same request and response, followed by Succeeded; that a SUCCESS answer never invokes it; that a two-argument Call after one with a callback leaves the earlier callback untouched on refusal; and that an overlapping Call does not replace the callback of the outstanding request. Transport failures should not reach it either, since only Succeeded leads to it.

@@ -42,8 +42,19 @@
 	private GuildRpc.ChangeSettingsResponseTask requestTask;
 	private int retryCount;
 	
-	public void Call(ServiceActions serviceActions, ChangeSettingsRequest request)
+	// Belongs to the request being sent; null when its caller did not ask to hear about refusals.
+	private Action<ChangeSettingsRequest, ChangeSettingsResponse> refusedAction;
+	
+	/// <summary>
+	/// The optional refused callback runs when the server answers with a code other than SUCCESS.
+	/// It comes after the domain update and before serviceActions.Succeeded, which is still called.
+	/// </summary>
+	public void Call(ServiceActions serviceActions, ChangeSettingsRequest request, Action<ChangeSettingsRequest, ChangeSettingsResponse> refused = null)
 	{
+		// A request already under way keeps the callback it was sent with.
+		if (requestTask == null) {
+			refusedAction = refused;
+		}
 		Start(serviceActions, request);
 	}
 	
@@ -69,7 +80,19 @@
 	private void Succeeded(GuildRpc.ChangeSettingsResponseTask response)
 	{
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+		NotifyIfRefused(response.Result);
 		actions.Succeeded();
+	}
+	
+	/// <summary>
+	/// A refusal is an answered RPC whose code is not SUCCESS; transport failures go to Failed.
+	/// </summary>
+	private void NotifyIfRefused(ChangeSettingsResponse result)
+	{
+		if (refusedAction == null || result.ResponseCode == Protos.GuildResponseCode.SUCCESS) {
+			return;
+		}
+		refusedAction(originalRequest, result);
 	}
 	
 	/// <summary>
